A hero's setup is filled in by hand, and nothing points out mistakes in it. An item or improvement chance row with no item or improvement chosen, a row that repeats an earlier one, a row whose numbers are all zero, an empty slot among the default or available items, or a negative starting checkpoint all go unnoticed until the game behaves oddly.

Let whoever edits a hero run a check from its inspector menu that names every such place. The same findings should be readable from code, so a test can use them. Nothing should be checked or changed automatically.

The row types here are plain data. An improvement row holds an `Improvement` and the numbers `Value`, `Step` and `RecoveryStep`, and an item row holds a `Type`, `Value` and `Step`. All of them are public fields with no rule attached, so any combination typed into the inspector is accepted. The hero has no member that reads its own tables and says whether they make sense.

That matters because these mistakes are easy to make. When an array grows in the inspector, Unity fills the new element with a copy of the last one, so a forgotten row is often a silent duplicate. The first row added to an empty table is the other case, with no item chosen and every number at zero. Both look like ordinary rows when the table is folded or long.

The callers I know of do not catch this either. `HeroModel` walks `DefaultItems` and `ImprovementChances` directly, and `QuestModel` passes `ItemChances` straight to `GenerateItem`. An empty reference therefore probably surfaces far from the place where it was left, or as an item that never appears. The useful moment to find it is while the hero is being edited.

I want the result as data first and as console output second. `FindSetupProblems` returns a list with one text per mistake, and a small `ContextMenu` method prints that list. This keeps the rules usable from a test, which can assert on an empty list instead of watching the console. The menu entry assumes that the hero is a component or an asset, which it almost certainly is, given how its fields are filled.

`OnValidate` would be the other obvious hook, but I decide against it. It runs on every change in the inspector, so it would complain about each half-filled row while somebody is still typing. It could also hide a method of the same name in `UnitSettings`, which I would have to check first. An explicit command has neither problem, and it leaves loading and play mode exactly as they are.

I keep the rules to things that are wrong without knowing how the numbers are used. A negative `Value` with a positive `Step` may be a deliberate way to delay an item, so I do not report it. A row whose numbers are all zero is different, because it carries no information at all. For improvements that test has to include `RecoveryStep`, otherwise a row that uses only that number would be flagged wrongly. This is why each row type gets its own `IsBlank`. It is a get-only property, so Unity does not serialize it and stored heroes keep their shape. A negative checkpoint is safe to report, because `HeroModel` takes the larger of the scaled checkpoint and the level already reached, so a value below zero has no useful effect.

Take an `ItemChances` table with two rows that both name the sword, each with `Value` 5 and `Step` 1. Today nothing comments on it. With the check, row 0 is clean, because the first row naming the sword is row 0 itself, and row 1 yields "ItemChances[1] repeats an earlier row". If row 1 instead has no `Type` and zeros in both numbers, the list holds two texts for it, "ItemChances[1] names nothing" and "ItemChances[1] has only zeros". With `StartForestCheckPoint` at -1 the list also contains "StartForestCheckPoint is negative", while 0 adds nothing.

Null comparison needs some care. Unity overloads `==` so that an unassigned reference equals null in the editor, but that overload is chosen at compile time from the static type. A generic helper over `T[]` would fall back to a plain reference comparison and could miss exactly the empty slots I am looking for. So the comparisons are written against `Type`, `Improvement` and an `ItemSettings[]` parameter, even though this makes the two table loops look alike. A row with a missing reference is not also called a repeat, because two unfilled rows have the same single cause. The arrays themselves may be null on a hero built in code, so each loop treats a null array as an empty one.

For `DefaultItems` and `AviableItems` I report only empty slots. Giving a hero the same default item twice could be intentional, and I have no basis for calling it an error. In a chance table a second row for the same item gives it two separate sets of numbers, which is much more likely to be a slip. The rarity rows stay out of this, since they belong to rooms and characters and not to a hero.

A test should pin down a clean hero giving an empty list, a duplicate reported only on the later row, and two unfilled rows each reported as naming nothing but not as repeats. It should also cover an improvement row where only `RecoveryStep` is set, which must not count as blank, and null arrays, which must not throw. Object initializers that build an `ItemChanceSettings` from `Type`, `Value` and `Step` compile as before, because those fields keep their names and types.

@@ -2,9 +2,11 @@
  * Extends UnitSettings with what makes a playable hero: 3D sound events, UI templates, starting
  * checkpoints for the forest and the dungeon, item and improvement chance tables, default and
  * available items, and localized texts. The file also declares ItemChanceSettings and
- * RarityChanceSettings, the Value and Step rows that other settings reuse.
+ * RarityChanceSettings, the Value and Step rows that other settings reuse. A hero can list the
+ * mistakes in its own setup, from the inspector menu or from code.
  */
 using System;
+using System.Collections.Generic;
 using I2.Loc;
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -22,6 +24,8 @@
         /// rows do not have.
         /// </summary>
         public int RecoveryStep;
+
+        public bool IsBlank { get { return Value == 0 && Step == 0 && RecoveryStep == 0; } }
     }
 
     [Serializable]
@@ -69,6 +73,63 @@
     public LocalizedString ItemFor;
 
     public LocalizedString LockText;
+
+    /// <summary>
+    /// Lists the mistakes in the checkpoints, chance tables and item lists of this hero, one text
+    /// per mistake. The list is empty when nothing is wrong.
+    /// </summary>
+    public List<string> FindSetupProblems()
+    {
+        var problems = new List<string>();
+        if (StartForestCheckPoint < 0)
+            problems.Add("StartForestCheckPoint is negative");
+        if (StartDangeonCheckPoint < 0)
+            problems.Add("StartDangeonCheckPoint is negative");
+        for (int i = 0; ItemChances != null && i < ItemChances.Length; i++)
+        {
+            ItemChanceSettings row = ItemChances[i];
+            bool repeated = Array.FindIndex(ItemChances, other => other.Type == row.Type) < i;
+            AddRowProblems(problems, "ItemChances[" + i + "]", row.Type == null, repeated, row.IsBlank);
+        }
+        for (int i = 0; ImprovementChances != null && i < ImprovementChances.Length; i++)
+        {
+            ImprovementChanceSettings row = ImprovementChances[i];
+            bool repeated = Array.FindIndex(ImprovementChances, other => other.Improvement == row.Improvement) < i;
+            AddRowProblems(problems, "ImprovementChances[" + i + "]", row.Improvement == null, repeated, row.IsBlank);
+        }
+        AddEmptySlots(problems, "DefaultItems", DefaultItems);
+        AddEmptySlots(problems, "AviableItems", AviableItems);
+        return problems;
+    }
+
+    [ContextMenu("Check Hero Setup")]
+    private void CheckHeroSetup()
+    {
+        List<string> problems = FindSetupProblems();
+        foreach (string problem in problems)
+            Debug.LogWarning("Hero setup: " + problem);
+        if (problems.Count == 0)
+            Debug.Log("Hero setup: no problems found");
+    }
+
+    private static void AddRowProblems(List<string> problems, string row, bool missing, bool repeated, bool blank)
+    {
+        if (missing)
+            problems.Add(row + " names nothing");
+        else if (repeated)
+            problems.Add(row + " repeats an earlier row");
+        if (blank)
+            problems.Add(row + " has only zeros");
+    }
+
+    private static void AddEmptySlots(List<string> problems, string list, ItemSettings[] items)
+    {
+        for (int i = 0; items != null && i < items.Length; i++)
+        {
+            if (items[i] == null)
+                problems.Add(list + "[" + i + "] is empty");
+        }
+    }
 }
 
 /// <summary>
@@ -80,6 +141,8 @@
     public ItemSettings Type;
     public int Value;
     public int Step;
+
+    public bool IsBlank { get { return Value == 0 && Step == 0; } }
 }
 
 /// <summary>
